When an attribute bar is refreshed while its potential bar is still animating from white, the bar takes the washed-out in-between colour as its own, and later reveals end on that colour. Playing the reveal before the first refresh fades to a fully transparent colour. The potential bar should always return to the colour it had when first used, and every refresh should show it in that colour.

ChangeDisplay reads PotentialAttrBar.color into _originalColor on every call. ActivatePotentialBarWithAnim then uses that field as the end of a tween that starts at Color.white. The field therefore serves two roles that conflict: it is meant to remember the bar's own colour, but it is refilled from a property the tween itself is writing to. If ChangeDisplay runs before the tween is over, what gets stored is a blend of white and the real colour.

Take a bar whose colour is (0.2, 0.6, 1.0, 1.0), and a linear tween that is halfway when ChangeDisplay is called. At present _originalColor becomes (0.6, 0.8, 1.0, 1.0), so the next animation ends there. Interrupt that one halfway too and the stored value moves to (0.8, 0.9, 1.0, 1.0), so the bar drifts towards white and nothing brings it back. With a single capture the field stays at (0.2, 0.6, 1.0, 1.0) through both interruptions. A second gap has the same root: if the animation is asked for before any ChangeDisplay, the field is still the default Color, (0, 0, 0, 0), and the bar fades to nothing.

I want the colour read once per instance, at whichever of the two methods runs first, so a small private helper with a flag fits better than another assignment in each place. A flag is safer than comparing _originalColor with the default, because a transparent colour is a legal value. Capturing in Awake is the other obvious choice, but it ties correctness to the object having been activated before ChangeDisplay is called, and I would rather not depend on that.

Capturing once is not quite enough, because the sprite itself can still hold the blended colour when ChangeDisplay hides it, and it would show that colour when activated again. So ChangeDisplay also writes _originalColor back to the sprite. I leave the running tween alone: disabling it could keep its finished callback from ever running, and a caller may be waiting for that. If the tween carries on after the bar is shown again, it probably overwrites the restored colour for a moment, but its end colour is already the right one. One visible consequence is that a colour assigned to PotentialAttrBar from outside after the first capture no longer survives a ChangeDisplay; I should check that nothing relies on this.

BarAttrContainer instantiates a separate bar for each attribute, so a per-instance flag keeps the captures independent. A test should call ChangeDisplay, set the potential bar to a colour between white and its own to stand for an interrupted tween, call ChangeDisplay again, and check that the sprite has its first colour back. It should then start the animation and check that AttrTweenColor.to equals that colour as well. A second case should start the animation on a fresh bar and expect AttrTweenColor.to to be the sprite's colour rather than a transparent one.

@@ -25,6 +25,7 @@
         public TweenColor AttrTweenColor;
         public ButtonTELVILIO TooltipButton;
         private Color _originalColor;
+        private bool _hasOriginalColor;
         private EventDelegate.Callback _callback;
         private BasePlayerData _playerData;
         private string _attrType;
@@ -32,9 +33,10 @@
 
         public void ChangeDisplay( BasePlayerData playerData, string attributeType, bool isSelfData, List<GamePellanoCostumeData> apparel )
         {
-            // Captures the potential bar's current color; ActivatePotentialBarWithAnim later uses
-            // it as the tween's end color.
-            _originalColor = PotentialAttrBar.color;
+            // A reveal tween may still be running, or may have been cut short, and left the bar
+            // between white and its own color, so every refresh puts the captured color back.
+            CaptureOriginalColor();
+            PotentialAttrBar.color = _originalColor;
             PotentialAttrBar.gameObject.SetActive( false );
             MaxObject.SetActive( false );
 
@@ -121,9 +123,24 @@
             PotentialAttrBar.gameObject.SetActive( true );
         }
 
+        // Reads the potential bar's color only once, before any tween started here has touched it.
+        // Reading it again later could pick up a half-tweened color and make that the new end color.
+        private void CaptureOriginalColor()
+        {
+            if ( _hasOriginalColor )
+                return;
+
+            _originalColor = PotentialAttrBar.color;
+            _hasOriginalColor = true;
+        }
+
         public void ActivatePotentialBarWithAnim( EventDelegate.Callback callback )
         {
             _callback = callback;
+
+            // Needed when the animation is requested before the first ChangeDisplay; otherwise the
+            // tween would end on the default, fully transparent color.
+            CaptureOriginalColor();
 
             PotentialAttrBar.gameObject.SetActive( true );
 
